In the assessment center list, opening or closing a grade always forces its skills section into the same state, so a layout where users open skills separately is impossible. Let designers choose per block whether skills follow the grade, with existing blocks behaving as now.

Start subscribes SetSkillsAccordian to the OnStateChange event of _gradeAccordion unconditionally, and the comment above that line states the effect: whatever state the grade accordion takes, the skills accordion takes too. Both accordions are assigned in the inspector, yet nothing there controls the link between them. A designer who wants a grade to open with its skills still folded has no way to get that, because the first grade change overrides the state the skills accordion had.

A serialized bool beside the two accordion fields fits, since this is a layout decision that belongs with the prefab and the other inspector references. I call it _skillsFollowGrade and initialise it to true. Unity keeps the initialiser for serialized data that has no value for a field, so prefabs saved earlier stay linked without being touched. Unassigning _skillsAccordion to break the link is no real alternative: the handler would still be subscribed and would have nothing to act on.

I decide at subscription time instead of inside the handler. With the option off, this script never reacts to the grade accordion at all. The cost is that the value is read once in Start, so flipping it in the inspector during play does nothing for a block that has already started; the field comment should say so. The More Info and My Activities hookups next to it do not depend on the option and keep running either way.

Take a block whose skills are closed when the user opens the grade. At present the skills accordion is opened as well; with the option on that stays true, and with it off the skills stay closed until the user opens them. Likewise, closing a grade whose skills are open closes both today, while with the option off the skills remain open for the next time. A test should pin both settings, plus the default of true on a freshly added component. How the grade block's height reacts when skills expand on their own probably depends on the accordion layout, and still has to be checked in a scene.

@@ -47,6 +47,15 @@
         [SerializeField]
         private UICollapsibleAccordion _skillsAccordion;
 
+        /// <summary>
+        /// When on, opening or closing the grade puts the skills accordion in the same state. When
+        /// off, the skills accordion keeps its own state until the user changes it. Read once in
+        /// Start, so changing it on a running block has no effect.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Open and close the skills accordion together with the grade accordion.")]
+        private bool _skillsFollowGrade = true;
+
         [SerializeField]
         private TMProLinkProcessor _moreInfoButton;
 
@@ -60,9 +69,11 @@
         {
             _navigationService = Context.GetContext<AssessmentContext>().Container.Resolve<IAssessmentNavigationService>();
 
-            // Whenever the grade accordion changes state, the skills accordion is set to the same
-            // state.
-            _gradeAccordion.OnStateChange += SetSkillsAccordian;
+            // If the block is set up that way, the skills accordion is set to the same state
+            // whenever the grade accordion changes state. Otherwise the two move independently.
+            if (_skillsFollowGrade)
+                _gradeAccordion.OnStateChange += SetSkillsAccordian;
+
             _moreInfoButton.OnTMProLinkClick += OnMoreInfoButtonClicked;
             _myActivityButton.onClick.AddListener(NavigateToMyActivities);
         }
